The URL editor always reports the id of the page selected in the site map tree as "PageId", so every link picked from the tree becomes a dynamic link that follows the page. An editor has no way to say "just keep this URL". The control already carries an unused check box for this choice. Editors should be able to switch the dynamic link off. When it is off, no page id should be reported, while the URL still is. It should stay on by default so existing links behave as before. Hosting code should also be able to read and preset the choice.

Today `DependentProperties` builds a dictionary with two entries, "PageId" and "NavigateUrl". Once child controls exist, each read calls `SetDependentProperties(this.Value)`. That method looks at `this.Container.Tree.SelectedNode`. If a node is selected and its value is not empty, it parses the value into `pageId`, falling back to `Guid.Empty` when the value is not a GUID. `navigateUrl` always takes `this.Value`. Both values are then written into the dictionary. Nothing in this path lets the editor opt out: whenever a tree node carries a GUID, the consumer receives that page id and will probably treat the link as dynamic, meaning it is resolved from the page rather than kept as the literal URL.

The class already declares `private System.Web.UI.WebControls.CheckBox useAsDynLnk;`, but nothing creates it, adds it to the control tree or reads it. `CreateChildControls` only calls the base. The intended switch is half there, and the gap is exactly that missing switch. I want to wire that field up rather than invent a separate mechanism.

My plan is to create the check box in `CreateChildControls`, give it an ID so its posted state survives round trips, label it, and add it to `this.Controls`. Its initial `Checked` value comes from a new backing field `useAsDynamicLink`, which defaults to `true`. I also expose a public `UseAsDynamicLink` property. Its getter reads the check box once it exists and falls back to the field before that. Its setter writes the field and, when the box exists, the box as well. That way a host can preset the choice before child controls are built, and read the user's choice after postback. The name is new, so nothing existing depends on it.

For the reported values, I report `Guid.Empty` for "PageId" whenever `UseAsDynamicLink` is false. This happens in two places: the initial `Add` in the `DependentProperties` getter, and the final assignment in `SetDependentProperties`. I deliberately keep updating the private `pageId` from the tree even while the switch is off, rather than clearing it or skipping the tree lookup. If the user unticks the box and then ticks it again, the page id they had selected is still there to report, and the tree logic stays exactly as it is. "NavigateUrl" is untouched in every case.

I considered removing the "PageId" key from the dictionary when the switch is off. Consumers probably index the dictionary by name, and a missing key would be a new failure mode for them. `Guid.Empty` is already the value this method produces for a non-GUID node, so consumers must already cope with it as "no page". Reusing it is the least surprising signal. Adding a third dictionary entry for the flag is also out. The dictionary's keys look like property names that the host probably copies onto the edited control, and an unknown key there could break that copy. The public property is the cleaner channel for the flag.

Here is an example. The selected node value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Value is "~/about.aspx". With the box ticked, which is the default, the dictionary gets PageId = that GUID and NavigateUrl = "~/about.aspx", the same as today. With the box unticked, today's code has no such state and still reports the GUID. The new code reports PageId = Guid.Empty and NavigateUrl = "~/about.aspx". Meanwhile the private `pageId` still holds the GUID, so re-ticking restores it on the next read.

Before child controls exist, `useAsDynLnk` is null, so the getter falls back to the field. A host that sets `UseAsDynamicLink = false` early therefore gets `Guid.Empty` in the initial dictionary and an unticked box once it is created. Because the box has a fixed ID and sits in the control tree, its posted value should override the initial `Checked` during postback data loading. ASP.NET probably handles this even when child controls are created late, through its second post data pass. That still has to be checked against how the base editor builds its children.

One thing I need to verify is where the base editor renders its own children. If it renders through `this.Controls` in the default way, appending the box after `base.CreateChildControls()` shows it after the existing UI. If the base overrides rendering, the box might need to go into its container instead. Appending to `this.Controls` is the standard approach and is probably enough here. The label is a plain string; the imported resources namespace might hold a localized message, but I have no confirmed key to use.

The header comment at the top says "PageId" comes from the selected node whenever there is one. That stops being fully true, so I extend it to mention the opt-out and the `Guid.Empty` result. I also mend the inline comment in `SetDependentProperties` to note that `pageId` keeps being tracked while the switch is off. No other comment is made false.

A test should pin down several things. With default settings, the dictionary after a tree selection is identical to today's. Setting `UseAsDynamicLink` to false before child controls are created yields "PageId" = Guid.Empty in the first dictionary and an unchecked box after creation. Unticking after selecting a node gives Guid.Empty while "NavigateUrl" still equals Value. Re-ticking gives back the previously selected GUID without reselecting the node.

@@ -1,7 +1,8 @@
 /*
  * Extends the CMS URL editor so it also reports dependent properties: "NavigateUrl" always mirrors
  * the editor's current Value, and "PageId" comes from the node selected in the site map tree when
- * there is one.
+ * there is one. A check box lets the user turn the dynamic link off; "PageId" is then reported as
+ * Guid.Empty so that only the URL is kept.
  */
 using System;
 using System.Web.UI;
@@ -22,7 +23,36 @@
         private string navigateUrl;
         private System.Web.UI.WebControls.CheckBox useAsDynLnk;
 
+        private bool useAsDynamicLink = true;
+
         private System.Collections.Generic.Dictionary<string, object> dependentProps;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the link follows the selected site page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to report the page id of the selected node; <c>false</c> to
+        /// report <see cref="Guid.Empty"/> and keep only the URL.
+        /// </value>
+        public bool UseAsDynamicLink
+        {
+            get
+            {
+                if (this.useAsDynLnk != null)
+                {
+                    return this.useAsDynLnk.Checked;
+                }
+                return this.useAsDynamicLink;
+            }
+            set
+            {
+                this.useAsDynamicLink = value;
+                if (this.useAsDynLnk != null)
+                {
+                    this.useAsDynLnk.Checked = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the associated object properties.
@@ -35,7 +65,7 @@
                 if (this.dependentProps == null)
                 {
                     this.dependentProps = new System.Collections.Generic.Dictionary<string, object>();
-                    this.dependentProps.Add("PageId", this.pageId);
+                    this.dependentProps.Add("PageId", this.UseAsDynamicLink ? this.pageId : Guid.Empty);
                     this.dependentProps.Add("NavigateUrl", this.navigateUrl);
                 }
                 // Before child controls exist the stored values are returned; afterwards each read
@@ -57,7 +87,8 @@
                 string mid = selNode.Value;
                 // A non-GUID node value sets pageId to Guid.Empty; an empty value, or no selected
                 // node, keeps the previous pageId, while navigateUrl still takes the current
-                // Value.
+                // Value. pageId keeps being tracked while the dynamic link is off, so turning it
+                // back on restores the selected page.
                 if (!string.IsNullOrEmpty(mid))
                 {
                     try
@@ -76,13 +107,19 @@
                 this.navigateUrl = this.Value;
             }
 
-            this.dependentProps["PageId"] = this.pageId;
+            this.dependentProps["PageId"] = this.UseAsDynamicLink ? this.pageId : Guid.Empty;
             this.dependentProps["NavigateUrl"] = this.navigateUrl;
         }
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            this.useAsDynLnk = new System.Web.UI.WebControls.CheckBox();
+            this.useAsDynLnk.ID = "useAsDynLnk";
+            this.useAsDynLnk.Text = "Use as dynamic link";
+            this.useAsDynLnk.Checked = this.useAsDynamicLink;
+            this.Controls.Add(this.useAsDynLnk);
         }
 
     }
